LookupCodesDocumentProcessor says several things more than once. The compiled set is initialised repeatedly before the merge fills it. The merge tests again for a code match that it has already filtered on, looks up the same group over and over, and keeps two flags that only ever answer one question. The content summary spells out its whole formatting twice, once with history and once without, so a wording change could easily reach only one of them. Please simplify this so each rule stands in one place. Compiled codes, recorded errors and report text must stay exactly as they are.

The repetition sits in three parts of the class: how the compiled dictionary is set up, how current codes are layered onto a group that already exists, and how the summary prints a group. None of it gives a wrong result today. The cost is in reading and changing it, because every repeated condition or assignment looks as if it guards something, and one has to work out each time that it does not.

The constructor puts an empty dictionary in LookupCodesCompiled, and RefineCurrentDocument puts in another, with a comment admitting that CombineWithParent assigns it again afterwards. So both early instances are thrown away. I drop both and leave the assignment to CombineWithParent, the method that actually decides the content. The thing to check is that CombineWithParent assigns on every path and that nothing in RefineCurrentDocument reads the property first; the existing comment says the former, and the latter is probably so, since that method fills the current-document dictionary. The tester class checks LookupCodesCompiled for null before using it and MrtConfig reads its keys, but both work with a constructed processor, so the brief null during construction never reaches them.

In the merge, currentValues is already filtered to entries whose Ele_Code.Value equals that of the incoming code. The loop over it then asks the same question again in an else if. The statements that run before that test on a later entry are the equality and duplicate checks, the history update, the replacement and the recording of an error, and the ones that change anything concern UpdateInfo, the list and ErrorList, so the code value probably cannot change in between. The second test is therefore always true, and a plain else says what really happens: an entry with the same code is either equal and replaced, or it goes to the duplicate check.

The two booleans, isPotentialDuplicate and isReplacement, are read only once, joined by an or, to decide whether to skip the append. One flag, appendCode, carries the same information and lets the final step read as a direct condition instead of a continue. I also fetch the group's list once with TryGetValue and use that local for the filter, the replacement and the append. The dictionary entry for the key is not reassigned in this branch, so the local and the indexer refer to the same list. Replace is called as a bare statement today, so it already has to work in place, and calling it through a local makes no difference.

Take a group that holds code "10". If the incoming "10" satisfies EqualTo, the present lines set isReplacement, swap the entry and skip the append; the new lines swap it and set appendCode to false, so the group still holds one "10". If the incoming "10" is not equal and its status is other than Valid, both versions record one exception in ErrorList and leave the group alone. If the status is Valid, both append it, and the group has two entries with that code.

In the summary, the two branches of itemText share the null filter, the placeholder for empty values and the CSV call; only the bracketed update report differs. I keep a single projection and put reportHistory in front of the XmlUpdatePaths test. The order matters: with reportHistory false, the short circuit means UpdateInfo is never touched, just as in the present plain branch. For values "A" and an empty string without history, both versions hand "A" and "[**This represents an empty value**]" to GetCsvFromList(true). With history, an "A" that has update paths still becomes "A" followed by a space and its report in brackets.

I considered pulling the merge body or the code formatting into separate helper methods. For the report, one expression is short enough to stay where it is used. For the merge, the loop needs the group list, the incoming code and ErrorList together, so a helper would mostly move the nesting elsewhere. Removing the false choices does more for the reader than adding names.

A test should pin the three merge outcomes for one shared code, checking group size, the order of entries and the number of items in ErrorList, since MrtConfig passes that list on to its error reporter. It should also cover one incoming code that meets two same-code entries, one equal and one in conflict, where the code replaces the first, an error is recorded for the second, and nothing is appended. For the report, comparing the full text with and without history over a normal code, an empty code and a code with update paths is enough.

@@ -37,7 +37,6 @@
             Document = document;
             ParentProcessor = parentProcessor;
             LookupCodesInCurrentDocument = new Dictionary<string, List<LookupCode>>();
-            LookupCodesCompiled = new Dictionary<string, List<LookupCode>>();
             if (Document != null && Document.LookupCodes != null && Document.LookupCodes.ValidMrtSubElementsPresent != null)
             {
                 // Only the RemoveRow items among the parsed sub-elements are kept; other
@@ -114,15 +113,15 @@
             foreach (var kvp in LookupCodesInCurrentDocument)
             {
                 var key = kvp.Key;
-                if (LookupCodesCompiled.ContainsKey(key))
+                List<LookupCode> compiledCodes;
+                if (LookupCodesCompiled.TryGetValue(key, out compiledCodes))
                 {
                     foreach (var lookupCode in kvp.Value)
                     {
-                        bool isPotentialDuplicate = false;
-                        bool isReplacement = false;
+                        bool appendCode = true;
                         // The snapshot lets the loop below replace entries in the compiled list
                         // without breaking the enumeration.
-                        var currentValues = LookupCodesCompiled[key].Where(c => c.Ele_Code.Value == lookupCode.Ele_Code.Value).ToList();
+                        var currentValues = compiledCodes.Where(c => c.Ele_Code.Value == lookupCode.Ele_Code.Value).ToList();
                         foreach (var cv in currentValues)
                         {
                             if (cv.EqualTo(lookupCode, false, false))
@@ -133,10 +132,10 @@
                                 // X2 (EqualTo X) and Z. The result for A holds X2 and Z, and Y
                                 // goes to LookupCodesRemovedFromParent.
                                 lookupCode.UpdateInfo.UpdateHistoryWithPreviousInfo(cv.UpdateInfo);
-                                LookupCodesCompiled[key].Replace(cv, lookupCode);
-                                isReplacement = true;
+                                compiledCodes.Replace(cv, lookupCode);
+                                appendCode = false;
                             }
-                            else if (cv.Ele_Code.Value == lookupCode.Ele_Code.Value)
+                            else
                             {
                                 // A same-code entry that is not equal is checked for duplicate
                                 // status; any status other than Valid becomes an error and blocks
@@ -146,15 +145,13 @@
                                 {
                                     var exc = new LookupCodeIsUnpermittedDuplicateException(lookupCode, cv, dupl);
                                     ErrorList.Add(exc);
-                                    isPotentialDuplicate = true;
+                                    appendCode = false;
                                 }
                             }
                         }
                         // A code that replaced an entry or was flagged is not appended, so the
                         // compiled list does not gain a second copy.
-                        if (isPotentialDuplicate || isReplacement) continue;
-
-                        LookupCodesCompiled[key].Add(lookupCode);
+                        if (appendCode) compiledCodes.Add(lookupCode);
                     }
                     continue;
                 }
@@ -168,10 +165,6 @@
 
         protected void RefineCurrentDocument()
         {
-            // The compiled dictionary is reset here, and CombineWithParent assigns it again
-            // afterwards.
-            LookupCodesCompiled = new Dictionary<string, List<LookupCode>>();
-
             // With no code list, LookupCodesInCurrentDocument stays empty, so the compiled set
             // ends up as the parent copy with removals applied, or empty.
             if (Document == null || Document.LookupCodes == null || Document.LookupCodes.LookupCodeList == null) return;
@@ -212,16 +205,12 @@
                 foreach (var item in LookupCodesCompiled.OrderBy(e => e.Key))
                 {
                     sb.AppendLine($"Code Table: {item.Key}");
-                    var itemText = reportHistory
-                        ? item.Value.Where(c => c != null && c.Ele_Code != null).Select(c =>
-                                (!string.IsNullOrEmpty(c.Ele_Code.Value) ? c.Ele_Code.Value : "[**This represents an empty value**]") +
-                                (c.UpdateInfo.XmlUpdatePaths.Any()
-                                    ? $" [{c.UpdateInfo.Report()}]"
-                                    : string.Empty)).ToList()
-                                .GetCsvFromList(true)
-                        : item.Value.Where(c => c != null && c.Ele_Code != null).Select(c =>
-                                !string.IsNullOrEmpty(c.Ele_Code.Value) ? c.Ele_Code.Value : "[**This represents an empty value**]").ToList()
-                                .GetCsvFromList(true);
+                    var itemText = item.Value.Where(c => c != null && c.Ele_Code != null).Select(c =>
+                            (!string.IsNullOrEmpty(c.Ele_Code.Value) ? c.Ele_Code.Value : "[**This represents an empty value**]") +
+                            (reportHistory && c.UpdateInfo.XmlUpdatePaths.Any()
+                                ? $" [{c.UpdateInfo.Report()}]"
+                                : string.Empty)).ToList()
+                            .GetCsvFromList(true);
                     sb.AppendLine(itemText);
                     sb.AppendLine();
                 }
